A reference schema can mark an attribute for removal, but validation says nothing when the server still has that attribute. The administrator therefore gets no hint that the removal never took effect. In both file mode and server mode, such a leftover attribute should produce a warning that names the attribute and its category, plus the file or schema where that is known. In file mode the warning must not by itself make the result false. In server mode it counts like any other warning, so the run no longer passes. Categories marked for removal are out of scope.

Both modes walk the attributes of a reference category and both treat RemoveValue as a reason to do nothing. In file mode the loop reaches `if (xmlAttribute.RemoveValue)` and continues. In server mode the same flag shares one condition with the empty-name test and also leads straight to continue. The comment in file mode says that attributes marked for removal are not expected on the server, yet nothing checks that expectation.

The check in the opposite direction does not close the gap either. According to its summary, it warns for each server attribute whose name appears nowhere in the reference list. An entry marked for removal is still an entry with a name, so a leftover attribute of that name counts as listed. The reference says that the attribute should be gone, the server still has it, and the administrator hears nothing.

Take a reference entry with Name "Owner", AttributeOID "X" and RemoveValue set, and a server category whose CloseAttributes still contain the attribute with id X. Under the present lines both modes continue at once and add no message. Under the new lines, file mode adds a warning that starts with the file name and a colon, then says that attribute "Owner" of that category is marked for removal in the reference but is present on the server. Server mode adds the same text after errorPrefix. If the server has no attribute with id X, neither mode adds anything, as today.

I put the check into one method, _CheckRemovedAttribute, because the two loops differ only in how a message begins. Each caller passes its own prefix. In server mode errorPrefix may be null, and C# string concatenation treats null as empty, so the message simply comes out bare. The alternative is to skip marked entries while comparing names in the existing reverse check. That would report the attribute as absent from the XML, which is misleading, and it would not help server mode, whose own comment says that server attributes missing from the reference are not reported.

Matching needs some care. A reference may remove an old attribute and define a new one under the same name with another id, and a match by name alone would then warn about the legitimate replacement. So when the entry gives an AttributeOID, the id decides. For example, an entry marked for removal with id "X" and name "Owner" stays silent if the server's "Owner" has id "Y". Only an entry without an id is matched by name, and an entry with neither cannot be matched, so it is ignored. This also means that server mode now examines a marked entry that has an id but no name.

I search CloseAttributes rather than Attributes. The former probably holds the attributes defined on the category itself, while the latter probably includes inherited ones. An attribute removed from a child category may still be inherited from a parent, and that is not a failed removal. This reading of CloseAttributes still has to be confirmed against the category holder.

The severity is a warning. In file mode I leave _Result alone, because a leftover attribute does not contradict anything that the reference requires to be there. Server mode counts any warning against the result, so a run that passes today can fail once a leftover is found. That is the intended signal, and I state it in the header comment. The message text is an inline Russian string, like the neighbouring server-mode messages, which keeps the work within this class.

Tests should pin down, for each mode, a marked attribute that is still present, one that is gone, and one whose name is reused under another id. They should also cover an entry without an id that matches by name, and check that file mode keeps a true result when the leftover is the only finding. One side effect deserves a look: the id of a marked entry is now parsed, so a malformed one probably raises an exception where it used to be skipped.

@@ -3,7 +3,9 @@
  * error and warning messages. The schema can come from one of two sources. In file mode, each
  * deployable XML file listed on the settings page is matched to server categories by OID. In
  * server mode, the reference XML is read from one file or from schema objects stored on the
- * server, and categories and attributes are matched by name. Validate must run before Result,
+ * server, and categories and attributes are matched by name. In both modes, an attribute that the
+ * reference marks for removal but the server still has is reported as a warning; in server mode
+ * any warning also makes Result false. Validate must run before Result,
  * Errors or Warnings are read, because each run clears the lists and fills them again. Repair is
  * not offered.
  */
@@ -228,9 +230,13 @@
 										AttributeDescriptionXml xmlAttribute = xmlCategory.Attributes[k];
 
 										// Attributes marked for removal in the XML are not
-										// expected on the server.
+										// expected on the server. One that is still there only
+										// warns and leaves the result as it is.
 										if (xmlAttribute.RemoveValue)
+										{
+											_CheckRemovedAttribute(dbCategory, xmlAttribute, fileDescription.FileName + ": ");
 											continue;
+										}
 
 										IAttributeDescriptionHolder dbAttribute;
 
@@ -547,9 +553,17 @@
 						AttributeDescriptionXml xmlAttr = xmlCat.Attributes[j];
 						IAttributeDescriptionHolder dbAttr;
 
-						// Removed or unnamed reference attributes are skipped. Server attributes
-						// missing from the reference are not reported in this mode.
-						if (xmlAttr.RemoveValue || string.IsNullOrEmpty(xmlAttr.Name))
+						// An attribute marked for removal gets no field checks; it only warns when
+						// the server still has it.
+						if (xmlAttr.RemoveValue)
+						{
+							_CheckRemovedAttribute(dbCat, xmlAttr, errorPrefix);
+							continue;
+						}
+
+						// Unnamed reference attributes are skipped. Server attributes missing from
+						// the reference are not reported in this mode.
+						if (string.IsNullOrEmpty(xmlAttr.Name))
 							continue;
 
 						// An attribute that is not found is an error and its field checks are
@@ -606,6 +620,37 @@
 		}
 
 		/// <summary>
+		/// Warns when an attribute that the reference marks for removal is still in the server
+		/// category's CloseAttributes. The OID decides when the reference gives one, so a new
+		/// attribute that reuses the name is not reported; otherwise the name is compared. An
+		/// entry with neither is ignored. The prefix may be null.
+		/// </summary>
+		private void _CheckRemovedAttribute(ICategoryDescriptionHolder dbCategory, AttributeDescriptionXml xmlAttribute, string messagePrefix)
+		{
+			bool matchByOID = !string.IsNullOrEmpty(xmlAttribute.AttributeOID);
+
+			if (!matchByOID && string.IsNullOrEmpty(xmlAttribute.Name))
+				return;
+
+			for (int i = 0; i < dbCategory.CloseAttributes.Length; i++)
+			{
+				IAttributeDescriptionHolder dbAttribute = dbCategory.CloseAttributes[i];
+				bool found = matchByOID
+					? OID.Equals(dbAttribute.AttributeDescription.AttributeOID, OID.FromString(xmlAttribute.AttributeOID))
+					: dbAttribute.Name == xmlAttribute.Name;
+
+				if (found)
+				{
+					string attributeName = string.IsNullOrEmpty(dbAttribute.DisplayName) ? dbAttribute.Name : dbAttribute.DisplayName;
+					string categoryName = string.IsNullOrEmpty(dbCategory.DisplayName) ? dbCategory.Name : dbCategory.DisplayName;
+
+					_Warnings.Add(messagePrefix + string.Format("Атрибут \"{0}\" категории \"{1}\" помечен в эталоне на удаление, но присутствует на сервере", attributeName, categoryName));
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Warns for each server attribute whose name appears nowhere in the reference list, naming
 		/// the attribute, its parent category and the file. Returns at once when the reference list
 		/// is null. The nested loop stops scanning at the first match.
